Changing the data source of an XmlDataProvider after it has been used leaves it in a mixed state. After Uri is set to a different file, tables and relations from the old document remain. The provider also keeps its old notion of which elements are flat or non-flat and its old namespace resolver and default prefix. On a fresh or just-deserialized provider, setting Uri also parses the file on the spot. Any new Uri or Document should make the provider rebuild cleanly from the new data on next access, and setting Uri alone should never parse anything.

Today the Uri setter stores the new value and then assigns Document, either from the callback or to null. It then walks ((IDataProvider)this).Tables to set NeedsRefresh on every volatile table, and finally sets _initialized to false. Document itself is a plain auto-property, so assigning it directly does nothing beyond storing the reference.

The first problem sits in that walk over Tables. The property calls Init() before returning the list. On a provider that is already initialized, Init() returns at once and the walk only flags the existing tables. On a provider that has not been initialized yet, which is exactly the case for the parameterless constructor and the deserialization constructor, Init() runs right there. With Document just set to null and _uri already holding the new value, it opens and parses the file. If the value is empty it throws LL_NoData_Exception from inside a property setter.

The deserialization constructor makes this worse. It assigns Uri before it restores ParseFirstElementOnly, ValueFieldName, FlattenStructure and the rest. So the eager parse runs with default settings, and AutoResolveNamespacesMode is still None at that point. The setter then clears _initialized, but everything collected during that first parse stays behind. Probably the worst leftover is _nonFlatItems: with FlattenStructure still false, every element name likely lands there, and later flattening would then treat those names as non-flat for good.

The second problem is that the state derived from a document is never reset. _tables, _relations, _flatItems, _nonFlatItems and _normalizedEntries are never cleared. A table from the old document that does not exist in the new one stays in _tables, only marked NeedsRefresh, so GetTable still returns it. Its relation stays in _relations. The resolver has the same flaw. Init() only builds an XmlNamespaceManager when _resolver is null, and it sets DefaultNamespacePrefix to "cmbt" only when the root has a default namespace. After a switch, the old manager, bound to the old name table, survives, and so does the "cmbt" prefix. The XML tables prepend DefaultNamespacePrefix to their XPath whenever it is non-empty, so a new document without a default namespace would be queried with a prefix that no longer applies.

Here is an example. Say a.xml has a default namespace and a root Orders with Order children, and the provider has been used. Setting Uri to b.xml, whose root is Customers with Customer children and no namespace, currently leaves the Order table and the "Orders2Order" relation in place, next to the new Customer table. DefaultNamespacePrefix stays "cmbt", so the new tables build paths like "cmbt:Customer" against a document that has no such namespace. With the reset, the next access sees an empty table list and builds only the Customer table. The prefix is string.Empty again, and a fresh namespace manager is created for b.xml's name table.

A second example: a default-constructed provider gets Uri set to a file that does not exist yet. Today this throws immediately from the setter. With the change the setter only records the value, and the failure, if any, happens on first use of Tables or Relations.

I want the reset to happen wherever the source changes, not only in the Uri setter. So Document gets a backing field, and its setter does the work. It flags the existing tables as NeedsRefresh, for code that still holds references to them, iterating _tables directly so no parsing is triggered. It then clears the derived state and sets _initialized to false. The Uri setter keeps its early return for an unchanged value and simply assigns Document as before, which now implies the reset. There is deliberately no early return in the Document setter. A Uri change whose callback returns null while Document was already null must still reset.

Init() also assigns Document when it loads from the Uri. Going through the setter there would wipe state in the middle of initialization, so Init() writes the backing field instead. The constructors keep calling the setter. The field initializers have already run at that point, so the reset on empty collections is harmless. The private constructor assigns _resolver and DefaultNamespacePrefix after Document, so the values it passes are not disturbed.

The resolver needs care. It may have come in through a constructor, and then it belongs to the caller and must stay. So I record when Init() creates the manager itself. Only in that case does the reset drop it and set DefaultNamespacePrefix back to string.Empty. _flatItems is replaced with a new FlatItemList, because its type is only known here through AddItem, RemoveItem, ContainsItem and enumeration. The HashSet, Dictionary and Lists are cleared in place.

There is one behaviour change a caller could notice. Assigning Document on a provider that is already in use now discards its tables and rebuilds from the new document, where before the assignment was silently ignored until some other change. That is the intended outcome. Serialization is untouched, since GetObjectData only reads the Document getter. A test should switch Uri between two files with different roots and namespaces and assert that only the new tables and relations exist, and that DefaultNamespacePrefix matches the new document. A second test should check that setting Uri to an empty or missing path on a default-constructed provider does not throw until Tables is read. A third should check that a deserialized provider with FlattenStructure set to true really flattens.

@@ -20,6 +20,7 @@
     {
         private bool _initialized;
         private IXmlNamespaceResolver _resolver;
+        private bool _resolverIsAutoCreated;
         FlatItemList _flatItems = new FlatItemList();
         HashSet<string> _nonFlatItems = new HashSet<string>();
         private readonly DefaultParameterBinder _parameterBinder;
@@ -72,24 +73,36 @@
 
                 _uri = value;
 
+                // assigning the document discards everything built from the previous data
                 if (_provideXPathDocumentCallback != null)
                     this.Document = _provideXPathDocumentCallback(_uri);
                 else
                     this.Document = null;
-
-                // refresh the Rows
-                foreach (ITable table in ((IDataProvider)this).Tables)
+            }
+        }
+
+        private IXPathNavigable _document;
+
+        public IXPathNavigable Document
+        {
+            get { return _document; }
+            set
+            {
+                _document = value;
+
+                // flag the tables built from the previous data as outdated. The Tables property is not
+                // used here on purpose, as it would parse the data right away.
+                foreach (ITable table in _tables)
                 {
                     IVolatileTable volatile_table = (table as IVolatileTable);
                     if (volatile_table != null)
                         volatile_table.NeedsRefresh = true;
                 }
 
+                ResetStructure();
                 _initialized = false;
             }
         }
-
-        public IXPathNavigable Document { get; set; }
 
         public AutoResolveNamespacesMode AutoResolveNamespacesMode { get; set; }
 
@@ -347,7 +360,8 @@
                 {
                     XmlReader reader = XmlReader.Create(Uri, new XmlReaderSettings().SetToDefaultXmlReaderSettings());
 
-                    Document = new XPathDocument(reader);
+                    // assign the field directly, the Document setter would reset the provider
+                    _document = new XPathDocument(reader);
                 }
                 else
                 {
@@ -369,6 +383,7 @@
             {
                 XmlNamespaceManager manager = new XmlNamespaceManager(NameTable);
                 _resolver = manager;
+                _resolverIsAutoCreated = true;
                 IDictionary<string, string> namespaces =
                     nav.GetNamespacesInScope(XmlNamespaceScope.Local);
                 if (namespaces.Keys.Contains(""))
@@ -407,6 +422,23 @@
             foreach (KeyValuePair<string, string> pair in namespaces)
             {
                 (_resolver as XmlNamespaceManager).AddNamespace(pair.Key, pair.Value);
+            }
+        }
+
+        private void ResetStructure()
+        {
+            _tables.Clear();
+            _relations.Clear();
+            _flatItems = new FlatItemList();
+            _nonFlatItems.Clear();
+            _normalizedEntries.Clear();
+
+            // a namespace manager created by Init() belongs to the previous document's name table
+            if (_resolverIsAutoCreated)
+            {
+                _resolver = null;
+                _resolverIsAutoCreated = false;
+                DefaultNamespacePrefix = string.Empty;
             }
         }
 
